When exporting the obligations report goes wrong, the panel records nothing. Choosing a file name with an unsupported extension ends silently with no file, and a failure while producing the saved file or the email workbook never reaches the application log. Both cases should be reported to the user and logged, with the target file named when saving, so that failed exports can be diagnosed.

The save handler upper-cases the extension of the chosen file and switches on it, with a case for ".XLSX" and one for ".PDF" and nothing for any other value. The export calls run with no error handling around them, and the same holds for the call that writes the workbook into the memory stream before the email form opens. So there are two gaps in diagnostics: one outcome in which nothing happens and nothing is said, and one in which an exception leaves the handler without this panel recording which export was running or where it was writing.

Take C:\Reports\costs.csv. The extension becomes ".CSV", no case matches, the handler ends, and the user is left to assume the file exists. With a default case, the same input logs an error that names the full path and says that only .xlsx and .pdf are supported. Now take C:\Reports\costs.xlsx while another program holds it locked. The export probably throws an IOException, which today simply escapes the handler. Under the new lines it is caught, and the log receives the exception together with a message holding the path and the exception's own text.

I report through the logger that mainForm supplies, because the reports manager builds this panel with a mainForm, so the export handlers can reach it. I pass true as the last argument to both LogError and LogException; that flag probably makes the logger show the message as well, which is what someone who has just pressed a button needs. Writing to a trace listener instead would leave the user uninformed. Letting the exception travel on to some application-wide handler would lose the file path, which is the most useful detail here.

The try block in the save handler covers only the switch, since that is where the writing happens. The message for an unsupported type uses the whole file name and not the extension, because a name such as "costs" has an empty extension and would give an unhelpful text. In the email handler I guard only the export and return after logging, so the form still does not open when there is no workbook to attach, just as an escaping exception prevents it today. Errors inside the email form are a separate concern and I leave them alone. The visible difference is that export exceptions no longer leave these two handlers. The comment about other extensions has to mention the logged error too.

A test should pin down that a .csv name yields one logged error containing the path and no export, that a throwing export yields one logged exception carrying the original exception, and that a failed email export logs once and never opens the form. It should also confirm that .xlsx and .PDF names, in any casing, still export without logging anything from this handler.

@@ -248,16 +248,26 @@
 				if (ofd.ShowDialog() == DialogResult.OK)
 				{
 					// The extension is upper-cased so any casing matches; an extension other than
-					// xlsx or pdf writes nothing.
+					// xlsx or pdf writes nothing and is logged as an error.
 					var ext = Path.GetExtension(ofd.FileName).ToUpper();
-					switch (ext)
+					try
 					{
-						case ".XLSX":
-							this.dataPivot.ExportToXlsx(ofd.FileName);
-							break;
-						case ".PDF":
-							this.dataPivot.ExportToPdf(ofd.FileName);
-							break;
+						switch (ext)
+						{
+							case ".XLSX":
+								this.dataPivot.ExportToXlsx(ofd.FileName);
+								break;
+							case ".PDF":
+								this.dataPivot.ExportToPdf(ofd.FileName);
+								break;
+							default:
+								this.mainForm.GetLogger().LogError($"Файлът '{ofd.FileName}' не е записан. Поддържат се само разширенията .xlsx и .pdf", true);
+								break;
+						}
+					}
+					catch (Exception ex)
+					{
+						this.mainForm.GetLogger().LogException($"Неуспешен експорт на справката във файл '{ofd.FileName}': {ex.Message}", ex, true);
 					}
 				}
 			}
@@ -268,7 +278,16 @@
 			var ms = new MemoryStream();
 			// The workbook is written to memory rather than to disk and is handed to the email
 			// form as a named attachment.
-			this.dataPivot.ExportToXlsx(ms);
+			try
+			{
+				this.dataPivot.ExportToXlsx(ms);
+			}
+			catch (Exception ex)
+			{
+				// Without a workbook there is nothing to attach, so the email form is not opened.
+				this.mainForm.GetLogger().LogException($"Неуспешен експорт на справката за изпращане по имейл: {ex.Message}", ex, true);
+				return;
+			}
 			using (var f = new EmailSendForm(mainForm, role, null))
 			{
 				f.SetSubject("Изпращане на справка за разходите");
